The emergency-order tests always stock ten carrots and twenty cabbages, so cabbages are always the most plentiful item. Nothing checks that the order really follows the stock rather than the item ids. The test setup should be able to take other stock amounts. A case with the amounts reversed should confirm that the most plentiful item comes first and that a delivery then takes the right amounts from each item.

StartEmergency sets up a player at level 5 past the tutorial. It adds ten of vegetable 1 (carrots) and twenty of vegetable 2 (cabbages), can stroke cat 4, builds the emergency manager and steps once. The delivery test then asserts that emergencyOrderMstItemId1 is 2 and emergencyOrderMstItemId2 is 1, with the need counts in 4..6 and 2..3. Its comment reads "the two most plentiful: cabbages first, a fifth to a third of the stock". Because the stock is fixed, that assertion cannot tell "most plentiful first" apart from "higher id first" or any other fixed order. The rule the comment states is never really pinned down.

I want to give StartEmergency two optional stock amounts, carrots defaulting to 10 and cabbages defaulting to 20, next to the existing stroke option. The existing calls StartEmergency() and StartEmergency(false) keep exactly the stock they have today, so both current tests are unaffected. The other route the file suggests is to call save.AddItemCity again inside a new test after StartEmergency returns. That does not work, because the order is drawn during the Host.Step inside StartEmergency, before the test could change anything. The amounts have to be in place before the manager is made, so they belong in the helper. The comment above the helper names ten carrots and twenty cabbages, so I reword it to say those are the defaults.

The new case calls StartEmergency(true, 20, 10). Carrots now outnumber cabbages, so the first item should be 1 and the second 2. The ranges follow from the same fifth-to-a-third rule. A fifth of 20 is 4 and a third is 6.67, giving 4..6 for the first need. A fifth of 10 is 2 and a third is 3.33, giving 2..3 for the second. These are the same bounds the existing test uses, now attached to the opposite items. Today the only case yields item ids 2 then 1. With the reversed stock the expectation is 1 then 2. If the manager ordered by id, the new case fails while the old one passes.

To check the delivery as well, the test opens the order, steps once, calls Check and expects the success window. It then expects carrots to drop to 20 minus the first need and cabbages to 10 minus the second. This mirrors the existing delivery assertions with the roles swapped, so a mix-up between which count goes with which item is caught. The coin amount and the life are left to the existing delivery test. The x54 figure is asserted for the default stock, and I do not want to assume it holds for different items.

The stroke flag stays true so the setup matches the delivery test in everything but the stock. The test ends by asserting that Host.Errors is empty, like the others.

@@ -282,14 +282,15 @@
 		return manager;
 	}
 
-	// a player at level 5 past the tutorial, with ten carrots and twenty cabbages, who strokes cat 4 in the town or none
-	static EmergencyOrderManager StartEmergency(bool stroke = true)
+	// a player at level 5 past the tutorial, with carrots and cabbages in stock (ten and twenty unless
+	// given), who strokes cat 4 in the town or none
+	static EmergencyOrderManager StartEmergency(bool stroke = true, int carrots = 10, int cabbages = 20)
 	{
 		SaveData save = SaveData.instance;
 		save.data.tutorial = 21;
 		save.data.level = 5;
-		save.AddItemCity(MstItemCategory.vegetables, 1, 10, false);
-		save.AddItemCity(MstItemCategory.vegetables, 2, 20, false);
+		save.AddItemCity(MstItemCategory.vegetables, 1, carrots, false);
+		save.AddItemCity(MstItemCategory.vegetables, 2, cabbages, false);
 		CatManager cat = Make<CatManager>("Cat");
 		cat.catNo = 4;
 		cat.catSprite = cat.gameObject.AddComponent<SpriteRenderer>();
@@ -341,6 +342,29 @@
 	}
 
 	[Fact]
+	public void AnEmergencyOrderFollowsTheStockNotTheItemIds()
+	{
+		StartGame();
+		SaveData save = SaveData.instance;
+		// twenty carrots and ten cabbages: the carrots are now the most plentiful and come first
+		EmergencyOrderManager manager = StartEmergency(true, 20, 10);
+		UserData data = save.data;
+		Assert.Equal(1, data.emergencyOrderMstItemId1);
+		Assert.Equal(2, data.emergencyOrderMstItemId2);
+		Assert.InRange(data.emergencyOrderNeedNum1, 4, 6);
+		Assert.InRange(data.emergencyOrderNeedNum2, 2, 3);
+
+		// the delivery takes each count from its own item
+		manager.OpenEmergencyOrder();
+		Host.Step();
+		manager.Check();
+		Assert.True(Get<MessageWindow>(manager, "successWindow").openFlag);
+		Assert.Equal(20 - data.emergencyOrderNeedNum1, save.GetItemCityNum(MstItemCategory.vegetables, 1));
+		Assert.Equal(10 - data.emergencyOrderNeedNum2, save.GetItemCityNum(MstItemCategory.vegetables, 2));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void AnEmergencyOrderNotStockedFailsAndLapsesAfterItsHour()
 	{
 		StartGame();
